When a bookmark has several head or slot problems at once, the combination check reports only the first. Someone who fixes a slot that is too short then learns that its corner radius is also too large, and has to go round again. Let a caller ask for every blocking thickness, head and slot problem in one go, both when resolving parameters and when checking a finished spec, in the same fixed order as today. Avoid messages that merely restate another one. Callers that do not ask must keep getting exactly the issues they get now.

`CombinationIssues` runs the geometry chain and then walks through thickness, head and slot checks. Each failing check returns a one-element array straight away, so the method gives up at the first problem it meets. Only the radius caps at the end are collected as a list. `Resolve` appends whatever comes back to the spec's issues, so a spec with three independent slot mistakes carries one of them, and the other two appear only after the earlier ones are corrected.

Stopping early is a sensible default, because one clear message is easy to act on, and I do not want to change what existing callers see. I know that the program calls `Resolve` with just the values, and also with the values and a null raw map, and both forms have to keep compiling with the same result. So the fuller answer is opt-in: an `allBlocking` argument, false by default, on both `Resolve` and `CombinationIssues`.

Putting it on `CombinationIssues` alone would leave a trap. `Resolve` runs the combination check only when no geometry field is in error and the name is not too long. A caller that went to the spec directly for the full list would have to repeat that condition. Passing the choice through `Resolve` keeps the condition in one place, and the fuller list lands in the same issues list as everything else.

For the checks themselves I considered a list with an "if not all, return now" after every test, but that repeats the same branch about nine times and makes the order easy to break. A private iterator, `BlockingIssues`, is cleaner: each check yields its issue, and `CombinationIssues` takes either one or all of them. Since the iterator is lazy, taking one stops at the first failing check, just as the early return does, and no later message is built. There is then a single ordering for both modes, so the first entry of the full list is always the issue the default mode gives.

Take an S03 spec whose thickness, head and strip are fine, with `Ls` 10, `G` 4, `T` 6, `Urc` 3 and `Utr` 3.5, and treat `Eps` as the small slack it appears to be. Today the slot length passes, then 3 is over half the gap, 2, so the result is a single `slotRc` on `u.rc`. With `allBlocking` the same input also gives `slotRc` on `u.tr` because 3.5 is over half of `T`, 3, and another on `u.tr` because the radii sum to 6.5 while the free length is 6. The default call still returns only the first.

Those two entries on `u.tr` are not duplicates. Bringing the tongue radius down to 3 satisfies its own cap, but whether the pair fits the free length still depends on `Urc` and on the slot length. Each message states a separate limit, so I keep both.

There is one real case of restating, though. When `Ls` does not exceed `G`, the free length is zero or negative, so almost any radii fail the last check, and the message would quote a meaningless free length. With `Ls` 3, `G` 4, `T` 2, `Urc` 2.5 and `Utr` 0.5, today gives only `slotShort`. The full list should give `slotShort` and the `u.rc` cap, since 2.5 is over 2 regardless of length, but not the free-length complaint. I therefore remember whether the slot is short and skip only that last check. In the default mode this cannot matter, because a short slot has already ended the search there.

The radius caps stay as they are: judged only when nothing blocks, with every error kept. I do not fold them into the full list when there is a blocking problem, because the caps are probably derived from the same head and slot sizes that the blocking problem says are wrong, so the limits they quote could be misleading. A caller asking for everything therefore gets all blocking problems, or, if there are none, all radius errors, and the remark on the method says so.

The comments need to follow. The one beside the thickness check says that at most one head or slot problem is reported, which is no longer true in both modes, and the overview at the top says the method stops at the first blocking problem. The handling of a chain that is not `Ok` stays the same: no combination issues in either mode.

Tests should pin down the two slot examples in both modes, including field order and the missing free-length message for the short slot. A head case is worth having too: with thickness and ramp in order, `Wq` 8 against `W` 10 and `Ov` 5 against `H` 4 should give `headNarrow` alone by default and `headNarrow` then `ovOver` on request. I would also check that a spec with only radius errors gives the same list either way, and that a geometry field error still suppresses combination issues in `Resolve` when all are requested.

@@ -3,8 +3,9 @@
  * first collects active keys and the field, dormant and content errors. It then builds each part
  * spec according to the style kind and turns those errors into issues. Combination issues are
  * added last, and only when no geometry field error exists and the name is not too long.
- * `CombinationIssues` runs the geometry chain from `ChainInput` and stops at the first blocking
- * problem in a fixed order. The remaining helpers map codes to phrases, pick the animation phase,
+ * `CombinationIssues` runs the geometry chain from `ChainInput` and reports the first blocking
+ * problem in a fixed order, or every blocking problem when the caller asks for all of them.
+ * The remaining helpers map codes to phrases, pick the animation phase,
  * wrap SVG reading and fingerprint SVG adoption records.
  */
 using System.Globalization;
@@ -20,9 +21,11 @@
 public static partial class BookmarkParameterResolver
 {
     /// <summary>把整組「名→值」解成 `BookmarkSpec`。</summary>
+    /// <remarks>`allBlocking` 為真時，組合問題列出所有阻斷問題，而非僅首項。</remarks>
     public static BookmarkSpec Resolve(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
-        IReadOnlyDictionary<string, string> raw = null)
+        IReadOnlyDictionary<string, string> raw = null,
+        bool allBlocking = false)
     {
         // `values` is required, and a null `raw` is replaced by `NoRaw` so later lookups always
         // receive a map.
@@ -179,7 +182,7 @@
         // 無幾何欄錯且字數未超才算組合問題。
         bool anyBadBasic = fieldErrors.Any(e => BookmarkTemplateDefinition.FieldDependency(e.Key) == "geo");
         if (!anyBadBasic && !name.TooLong)
-            issues.AddRange(CombinationIssues(spec));
+            issues.AddRange(CombinationIssues(spec, allBlocking));
 
         return spec;
     }
@@ -197,64 +200,73 @@
     }
 
     /// <summary>組合問題：依幾何鏈判厚序、頭部、槽與圓角上限。</summary>
-    public static IReadOnlyList<BookmarkBasicIssue> CombinationIssues(BookmarkSpec spec)
+    /// <remarks>阻斷問題預設只回固定次序之首項；`allBlocking` 為真時全數列出。圓角上限只在無阻斷問題時判。</remarks>
+    public static IReadOnlyList<BookmarkBasicIssue> CombinationIssues(BookmarkSpec spec, bool allBlocking = false)
     {
         ArgumentNullException.ThrowIfNull(spec);
         // A chain that is not `Ok` produces no combination issues at all.
         BookmarkChain c = Chain(spec);
         if (!c.Ok) return Array.Empty<BookmarkBasicIssue>();
 
+        // `BlockingIssues` is lazy, so taking one stops at the first failing check.
+        IEnumerable<BookmarkBasicIssue> found = BlockingIssues(c);
+        BookmarkBasicIssue[] blocking = (allBlocking ? found : found.Take(1)).ToArray();
+        if (blocking.Length > 0) return blocking;
+
+        // 圓角上限
+        var issues = new List<BookmarkBasicIssue>();
+        // Every radius error is kept in either mode, each carrying its source record in `Radius`.
+        // The shape defaults to "rrect" when there is no head, as with S01.
+        issues.AddRange(RadiusErrors(c, spec.Head?.Shape ?? "rrect").Select(e => ErrorIssue("rcOver", e.Message, e.Field) with { Radius = e }));
+        return issues;
+    }
+
+    /// <summary>阻斷問題：依固定次序逐一判厚序、頭部與槽。</summary>
+    private static IEnumerable<BookmarkBasicIssue> BlockingIssues(BookmarkChain c)
+    {
         // 厚序
         if (!c.IsS01 && c.Th < c.Ts - 1e-12)
         {
-            // Each check below returns a single issue, so at most one head or slot problem is
-            // reported and the check order decides which. A thickness under `Ts` (beyond 1e-12) is
-            // reported first.
+            // Problems come out in check order, and a caller that takes only one gets the
+            // earliest. A thickness under `Ts` (beyond 1e-12) comes before any head or slot
+            // problem.
             string text = Phrase("thickOrder", R(c.Th), R(c.Ts));
-            return new[] { ErrorIssue("thickOrder", text, "q.th") };
+            yield return ErrorIssue("thickOrder", text, "q.th");
         }
 
         // 頭部
         if (!c.IsS01 && c.Y0 <= Eps)
-            return new[] { ErrorIssue("rampOver", Phrase("rampOver", R(c.H), R(c.Lam), R(c.L)), "q.lam") };
+            yield return ErrorIssue("rampOver", Phrase("rampOver", R(c.H), R(c.Lam), R(c.L)), "q.lam");
         // The head must be at least as wide as `W`, within `Eps`.
         if (!c.IsS01 && c.Wq < c.W - Eps)
-            return new[] { ErrorIssue("headNarrow", Phrase("headNarrow", R(c.Wq), R(c.W)), "q.W") };
+            yield return ErrorIssue("headNarrow", Phrase("headNarrow", R(c.Wq), R(c.W)), "q.W");
         // Overlap may not exceed the head height `H` beyond `Eps`; both values are shown to 3
         // places.
         if (!c.IsS01 && c.Ov > c.H + Eps)
-            return new[] { ErrorIssue("ovOver", Phrase("ovOver", R(c.Ov, 3), R(c.H, 3)), "q.ov") };
+            yield return ErrorIssue("ovOver", Phrase("ovOver", R(c.Ov, 3), R(c.H, 3)), "q.ov");
 
         // 槽（僅 S03）
         if (c.IsS03)
         {
             // Written as `!(A > 1e-7)` so a NaN strip value also counts as no strip.
             if (!(c.A > 1e-7))
-                return new[] { ErrorIssue("stripNone", Phrase("stripNone", R(c.W), R(c.T), R(c.G), R(c.A, 3)), "u.T") };
+                yield return ErrorIssue("stripNone", Phrase("stripNone", R(c.W), R(c.T), R(c.G), R(c.A, 3)), "u.T");
             // The slot length must exceed the gap `G` by more than `Eps`.
-            if (c.Ls <= c.G + Eps)
-                return new[] { ErrorIssue("slotShort", Phrase("slotShort", R(c.Ls), R(c.G)), "u.Ls") };
+            bool slotShort = c.Ls <= c.G + Eps;
+            if (slotShort)
+                yield return ErrorIssue("slotShort", Phrase("slotShort", R(c.Ls), R(c.G)), "u.Ls");
             // The slot corner radius is capped at half the gap: with G = 4 the cap is 2.
             if (c.Urc > c.G / 2 + Eps)
-                return new[] { ErrorIssue("slotRc", Phrase("slotRc", R(c.Urc), R(c.G / 2)), "u.rc") };
+                yield return ErrorIssue("slotRc", Phrase("slotRc", R(c.Urc), R(c.G / 2)), "u.rc");
             // The tongue radius is capped at half of `T`.
             if (c.Utr > c.T / 2 + Eps)
-                return new[] { ErrorIssue("slotRc", Phrase("slotRc.tongue", R(c.Utr), R(c.T / 2)), "u.tr") };
+                yield return ErrorIssue("slotRc", Phrase("slotRc.tongue", R(c.Utr), R(c.T / 2)), "u.tr");
             // Both radii must fit in the free length `Ls - G`. Example: Ls 10, G 4 gives 6, so Urc
-            // 3 with Utr 3.5 (6.5) fails.
-            if (c.Urc + c.Utr > c.Ls - c.G + Eps)
-                return new[]
-                {
-                    ErrorIssue("slotRc", Phrase("slotRc.free", R(c.Urc), R(c.Utr), R(c.Ls - c.G)), "u.tr"),
-                };
-        }
-
-        // 圓角上限
-        var issues = new List<BookmarkBasicIssue>();
-        // Unlike the checks above, every radius error is kept, each carrying its source record in
-        // `Radius`. The shape defaults to "rrect" when there is no head, as with S01.
-        issues.AddRange(RadiusErrors(c, spec.Head?.Shape ?? "rrect").Select(e => ErrorIssue("rcOver", e.Message, e.Field) with { Radius = e }));
-        return issues;
+            // 3 with Utr 3.5 (6.5) fails. A short slot has no free length, so `slotShort` already
+            // says it all.
+            if (!slotShort && c.Urc + c.Utr > c.Ls - c.G + Eps)
+                yield return ErrorIssue("slotRc", Phrase("slotRc.free", R(c.Urc), R(c.Utr), R(c.Ls - c.G)), "u.tr");
+        }
     }
 
     /// <summary>取 `BookmarkMechanics.Chain` 的輸入。</summary>
